When the file sink is on, the logger appends to one file per day in its folder and never removes anything. A single day's file can grow without bound, for example when a verbose hardware debug session is left running. On a controller that runs for months, the folder fills up with old days. Users should be able to say, through the sink settings, how large one file may grow before writing continues in another file for the same day, and how many days of files to keep. Setting neither limit must leave logging exactly as it is today.

Today the file branch of `Event` takes the lock, makes sure the folder exists, and appends the line to `{fileName}-{DateTime.Now:yyyyMMdd}.txt`. Nothing ever looks at how big that file is, and nothing deletes a file once the day has passed. The only sink settings a caller can give are the two booleans on `SinkCondition`, so there is no way to bound the disk a file-logging driver uses. The driver code turns the file sink on for hardware debugging and raises the level to Verbose, so the heaviest output is also the output that goes to disk unchecked.

I want two limits, both set through `SinkCondition`, because that is where callers already describe the sinks with an object initializer. `FileSizeLimitBytes` caps one file. `RetainedDayCount` caps how many days of files stay in the folder. Both are plain settable properties that default to zero, and zero or less means no limit. Every existing `new SinkCondition { ... }` therefore still compiles and still gets unlimited files. A null `sinks` also reads as zero for both through the same `?.` and `??` pattern the constructor already uses for the booleans. I fix the limits when the logger is made and keep them in readonly fields. `SetCondition` only takes a `SinkConditionType` and a bool, and widening that contract for numbers would touch the interface that other drivers hold as `ILog`.

For the size limit I keep the plain daily file as the first file of the day, so a logger with no limit writes exactly where it does now. Once `log-20240104.txt` has reached the limit, writing moves to `log-20240104_1.txt`, then `_2`, and so on. The path is found by walking the indices until one either does not exist or is still below the limit. I considered remembering the current index in a field. But then a file deleted by hand, or a limit that another logger on the same folder pushes past, would leave the field stale. A few `File.Exists` and length checks per write are cheap next to the append itself, and they keep the file system as the single source of truth. The check happens before the write, so a file can end up larger than the limit by the last line written to it. A single line longer than the limit still goes into the first file that is below the limit rather than being dropped. I note both points in the helper's comment.

For retention I count days, not files, because the size limit can split one day into several files. The user thinks in "keep the last week", not "keep the last forty files". The count includes today, so a value of 1 keeps only today's files and a value of 3 keeps today plus the two newest earlier days that have files. Only days strictly before today are ever candidates for deletion. If the clock has been set back, a file dated after "today" is kept rather than treated as the newest day that pushes today's own file out. I ordered the past days in descending order and skipped `RetainedDayCount - 1` of them, because today has already taken one slot.

Recognising the logger's own files needs care. `Directory.GetFiles` with `{fileName}-*.txt` also matches files of a sibling logger whose name merely starts with the same text, such as a `log-extra` logger in the same folder. So every candidate name is checked again. It must start with the file name and a dash, followed by exactly eight ASCII digits, and then either `.txt` or an underscore, digits and `.txt`. `log-extra-20240101.txt` fails because `extra-20` is not digits, and a file someone dropped in by hand with another shape is left alone. I compare the eight-digit day strings ordinally instead of parsing them into dates. The strings are built with the same format as before, so they sort in date order, and the comparison avoids any culture question on the way back.

That raises the formatting of the day itself. The current name uses `{DateTime.Now:yyyyMMdd}` inside an interpolated string, which formats with the current culture. I now need the day as a string in two places, so I take it once with `DateTime.Now.ToString("yyyyMMdd")`. That also formats with the current culture, so the file name is character for character what it is today. I deliberately do not switch to the invariant culture, because on a culture with another calendar that would rename the files that existing installations already have.

Pruning runs on the first file write of each day, per logger instance. A field `lastCleanupDay` starts as null, so the first write after start-up prunes as well, which covers a controller that was off for a few days. When the day string differs from the field, the field is updated and the old files are removed. This happens inside the existing `fileLock`, so the write and the prune of one logger never interleave. I update the comment on that lock, which today says it serializes only the writes.

Deleting can fail. A file may be held open by a viewer, or the process may lack rights on it. A logging call must not throw because of housekeeping, so each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on. The field is already set to today, so that file is retried on the next day's pass rather than on every event, which keeps a stuck file from costing a directory scan per line. Two loggers that share a folder and file name hold separate locks. At worst they both try to delete the same file, and `File.Delete` on a path that is already gone does not throw.

Here is a worked example with `fileName` "log", `RetainedDayCount` 2, no size limit, and a folder holding `log-20240101.txt`, `log-20240102.txt` and `log-20240103.txt`. Suppose the first event arrives on 2024-01-04. Under the present lines the event is appended to `log-20240104.txt` and all four files stay forever. Under the new lines the same append happens. Then the earlier days are taken in the order 03, 02, 01, the first one is skipped, and `log-20240102.txt` and `log-20240101.txt` are deleted. That leaves the files for the 3rd and the 4th.

A second example has `FileSizeLimitBytes` 1000 and `log-20240104.txt` already at 1000 bytes. Today the next line makes it 1000-plus bytes and it keeps growing. With the change, the length is not below the limit, so the walk moves to index 1. `log-20240104_1.txt` does not exist, so the line starts that file. If `_1` is also full, the walk goes on to `_2`. On a later day, retention counts `log-20240104.txt` and `log-20240104_1.txt` as the same day and deletes or keeps them together.

Other approaches the code suggests are worse. Renaming the full file and reopening the plain name, the usual rolling scheme, would mean a reader looking at `log-20240104.txt` sees the newest lines in one moment and the oldest in the next, and it adds a rename that can fail under a viewer. Age-based deletion by file timestamp would depend on last-write times that copying or touching the files can change, while the day in the name is what the logger itself wrote.

The header comment of the file and the summary on `GetLogger` both describe the file sink as one daily file. I extend them to mention the numbered files and the day limit, and note that the limits are fixed at creation while the sinks and level stay switchable. The constructor comment about missing sink settings also gains that files are then neither split nor deleted.

A test should pin down the following. With both limits at zero, exactly one file per day exists and nothing is ever deleted. A full file moves writing to `_1` and then `_2`, while a file below the limit keeps receiving lines. Retention of 1 keeps only today and deletes every earlier day, including its numbered files. Files of another logger with a longer name that shares the prefix, and files dated after today, survive a prune. A file that cannot be deleted does not make `Event` throw.

@@ -2,8 +2,11 @@
  * Defines a small logging contract and one implementation of it. LogFactory builds a Logger that
  * turns each event into one line: the local time, the level, the logger's fixed properties and
  * then the process-wide properties held by GlobalLogContextSerilog. The line is written to the
- * console and/or appended to a file in the logger's folder whose name carries the day. The level
- * filter and the two sinks can be changed at run time through LogLevel and SetCondition.
+ * console and/or appended to a file in the logger's folder whose name carries the day. A daily file
+ * that has reached the configured size hands over to a numbered file for the same day, and files of
+ * days beyond the configured number of days to keep are deleted. The level filter and the two
+ * sinks can be changed at run time through LogLevel and SetCondition; the size and day limits are
+ * fixed when the logger is made.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +62,17 @@
     {
         public bool CrestronConsole { get; set; }
         public bool File { get; set; }
+
+        /// <summary>
+        /// How many days of files to keep in the folder, today included; zero or less keeps them all.
+        /// </summary>
+        public int RetainedDayCount { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which a day's file is left for a numbered file of the same day; zero or
+        /// less means no limit.
+        /// </summary>
+        public long FileSizeLimitBytes { get; set; }
     }
 
     /// <summary>
@@ -79,7 +93,8 @@
     public static class LogFactory
     {
         /// <summary>
-        /// A logger writing to the console and/or to a daily file in the folder.
+        /// A logger writing to the console and/or to daily files in the folder, split by size and
+        /// pruned by age as the sink settings ask.
         /// </summary>
         public static ILog GetLogger(string folder, string fileName, List<(string, object)> properties, SinkCondition sinks)
         {
@@ -95,6 +110,9 @@
             private readonly object fileLock = new object();
             private bool console;
             private bool file;
+            private readonly int retainedDayCount;
+            private readonly long fileSizeLimit;
+            private string lastCleanupDay;
 
             internal Logger(string folder, string fileName, List<(string, object)> properties, SinkCondition sinks)
             {
@@ -103,9 +121,12 @@
                 // Built once per logger; each pair prints value first and then name with no
                 // separator, e.g. ("Room", 5) gives "[5Room]".
                 prefix = string.Concat((properties ?? new List<(string, object)>()).Select(p => $"[{p.Item2}{p.Item1}]"));
-                // With no sink settings, the logger writes to the console only.
+                // With no sink settings, the logger writes to the console only, and files are
+                // neither split by size nor deleted.
                 console = sinks?.CrestronConsole ?? true;
                 file = sinks?.File ?? false;
+                retainedDayCount = sinks?.RetainedDayCount ?? 0;
+                fileSizeLimit = sinks?.FileSizeLimitBytes ?? 0;
             }
 
             public LogEventLevel LogLevel { get; set; } = LogEventLevel.Information;
@@ -122,7 +143,7 @@
                 var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}]{prefix}{context} {value}";
                 if (console) Console.WriteLine(line);
                 if (!file) return;
-                // The lock serializes the file writes of this logger instance.
+                // The lock serializes the file writes and the pruning of this logger instance.
                 lock (fileLock)
                 {
                     // Creating a folder that already exists does nothing, so a folder removed
@@ -130,7 +151,14 @@
                     Directory.CreateDirectory(folder);
                     // The date in the file name is taken at write time, so writing moves to a new
                     // file when the local day changes.
-                    File.AppendAllText(Path.Combine(folder, $"{fileName}-{DateTime.Now:yyyyMMdd}.txt"), line + Environment.NewLine);
+                    var day = DateTime.Now.ToString("yyyyMMdd");
+                    File.AppendAllText(CurrentFilePath(day), line + Environment.NewLine);
+                    // Old days are pruned on this logger's first write of each day.
+                    if (day != lastCleanupDay)
+                    {
+                        lastCleanupDay = day;
+                        RemoveOldFiles(day);
+                    }
                 }
             }
 
@@ -139,6 +167,71 @@
             /// separator.
             /// </summary>
             public void Exception(Exception e, string message) => Event(LogEventLevel.Error, $"{message}{e}");
+
+            /// <summary>
+            /// The file to append to for the day: the plain daily file, or once that has reached
+            /// the size limit, the first of day_1, day_2 and so on that is still below it.
+            /// </summary>
+            private string CurrentFilePath(string day)
+            {
+                for (var index = 0; ; index++)
+                {
+                    var name = index == 0 ? $"{fileName}-{day}.txt" : $"{fileName}-{day}_{index}.txt";
+                    var path = Path.Combine(folder, name);
+                    // The size is checked before the write, so a file can pass the limit by the
+                    // last line written to it.
+                    if (fileSizeLimit <= 0 || !File.Exists(path) || new FileInfo(path).Length < fileSizeLimit) return path;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the files of days before today beyond the newest retainedDayCount days, today
+            /// included. Files of later days, left by a clock set back, are kept.
+            /// </summary>
+            private void RemoveOldFiles(string today)
+            {
+                if (retainedDayCount <= 0) return;
+                var oldDays = Directory.GetFiles(folder, $"{fileName}-*.txt")
+                    .Select(path => (path: path, day: DayOf(Path.GetFileName(path))))
+                    .Where(f => f.day != null && string.CompareOrdinal(f.day, today) < 0)
+                    .GroupBy(f => f.day)
+                    .OrderByDescending(g => g.Key, StringComparer.Ordinal)
+                    .Skip(retainedDayCount - 1);
+                foreach (var group in oldDays)
+                {
+                    foreach (var f in group)
+                    {
+                        try
+                        {
+                            File.Delete(f.path);
+                        }
+                        catch (IOException)
+                        {
+                            // A file still held open elsewhere is left for the next day's pass.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // A file the process may not delete is left as well.
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The day of a file name this logger writes, or null for any other name.
+            /// </summary>
+            private string DayOf(string name)
+            {
+                var start = fileName.Length + 1;
+                if (name.Length < start + 12 || !name.StartsWith(fileName + "-", StringComparison.Ordinal)) return null;
+                var day = name.Substring(start, 8);
+                if (!day.All(c => c >= '0' && c <= '9')) return null;
+                var rest = name.Substring(start + 8);
+                if (rest == ".txt") return day;
+                if (rest.Length > 5 && rest.StartsWith("_", StringComparison.Ordinal) && rest.EndsWith(".txt", StringComparison.Ordinal)
+                    && rest.Substring(1, rest.Length - 5).All(c => c >= '0' && c <= '9')) return day;
+                return null;
+            }
 
             public void SetCondition(SinkConditionType sink, bool enabled)
             {
